The undo history, selection range and polygon point count sliders are each built by nearly identical code of about thirty lines. Each copy sets bounds, sets the initial value, attaches the track, fill and handle visuals, finds the fill and handle by name, and wires a guarded callback. Any fix to how these sliders are built, such as handle size, the order of bounds and value, or the guard behaviour, has to be made three times, and each new integer slider means another copy. All three should come from one shared construction path, and each should behave exactly as it does today.

Today the three creators repeat the same steps with only small differences. Each makes a fully transparent rect under `body`, places it with `SetTopLeft`, adds a `Slider`, sets `minValue`, `maxValue` and `wholeNumbers`, then sets `value` to a clamped initial figure and the direction to left-to-right. Each then calls `BuildSimpleSliderVisuals` with the accent colours and a handle of `new Vector2(10f, Mathf.Max(14f, height + 4f))`. After that, each looks up "Fill Area/Fill" and "Handle Slide Area/Handle" by path to fill in `fillRect`, `handleRect` and `targetGraphic`. Last, each attaches an `onValueChanged` listener that returns early while a guard flag is set and otherwise passes `Mathf.RoundToInt(value)` to a setter.

The only things that differ between the three are the object name, the bounds, where the initial value comes from, which guard flag is read and which setter is called. Everything else is copied. That includes two ordering rules the comments call out: the bounds are assigned before the value, so the value is clamped against the real range and not Unity's default 0–1, and the value is assigned before the listener exists, so the first position fires no callback. A maintainer who changes one copy and forgets the others gets sliders that quietly behave differently.

My plan is one private builder, `CreateIntegerSlider`. It takes the parent, object name, position and size, a float `min` and `max`, a float `initialValue`, a `Func<bool>` that reports whether code is currently syncing the slider, and an `Action<int>` that commits a user change. The three public-facing creators keep their names and signatures, because other parts of the inspector and panels call them with exactly those arguments. Each one shrinks to a single call that supplies its own pieces. The path lookup moves into a small static `LinkSimpleSliderVisuals(Slider)`, so the string paths that must match `BuildSimpleSliderVisuals` are written in one place.

I am choosing float for `min`, `max` and `initialValue` on purpose. The undo limit and the polygon bounds are passed to `Mathf.Clamp` together with int literals or an int field, so they are probably ints, but taking floats accepts them either way through implicit conversion. The slider stores floats anyway. For whole-number inputs, `Mathf.Clamp` on floats gives the same result as the int overload did. Take a stored undo limit of 250: before, `Mathf.Clamp(250, 1, 100)` gives 100; after, `Mathf.Clamp(250f, 1f, 100f)` gives 100f. A stored 0 gives 1 in both. The selection range keeps its rounding step at the call site: `_selectionRangeMeters` of 0.4 rounds to 0 and clamps to 1, and 1500.6 rounds to 1501 and clamps to 1000, as the existing comment says.

The guard needs care. The current listeners read `_updatingUndoHistorySlider`, `_updatingSelectionRangeSliders` or `_updatingPolygonPointCountSliders` at the moment the event fires. Passing the flag's value as a bool would capture it once at build time, when it is false, and the guard would stop working. So each creator passes an anonymous method that returns the field, and the builder calls `isSyncing()` inside the listener on every change. That keeps the shared-flag behaviour for the selection range and polygon sliders: every instance reads the same field, so syncing all of them from code still skips the setters.

The commit side passes the already rounded int through an anonymous method, for example `delegate(int value) { SetUndoHistoryLimit(value); }`. I prefer this to a method group because a method group conversion to `Action<int>` would fail if one of the setters takes a float. The anonymous method compiles whichever the parameter type is, as the current `Mathf.RoundToInt(value)` argument does. It also matches the file's existing `delegate(...)` style. A drag that lands on 37 becomes `Mathf.RoundToInt(37f)`, which is 37, and then `SetUndoHistoryLimit(37)`. That is the same call as today.

I considered having `BuildSimpleSliderVisuals` return the fill and handle so the lookup by name could go away entirely. Several other inspector, panel, terrain and vegetation builders call it as a plain statement and then probably do their own lookups, and a few pass smaller handles. Changing its shape is a larger job than this one. Keeping it untouched and giving the three sliders here one shared linker is the smaller step, and the path strings still match the names created there.

The linker keeps the current failure behaviour. It calls `Find` for the handle once and reuses the result for both `handleRect` and `targetGraphic`, where the current code looks it up twice. If a child is renamed, `Find` still returns null and `GetComponent` still throws. I move the comment that warns about this next to the lookup. I am not adding new exceptions or checks, because that is a separate concern from removing the copies.

The handle size stays inside the builder as `new Vector2(10f, Mathf.Max(14f, height + 4f))`, along with its worked-example comment (height 20 gives 24). All three sliders here use that same size, and the 9/13 handles other builders use are their own business. If a future integer slider needs a different handle, a parameter can be added then. I do not want to add one now without a caller.

Some comments need fixing. The file header describes each slider as created, given visuals and linked by name; I reword it to say the three go through one shared builder. The undo creator's comments about transparency, the handle size, the path lookup and the guard move to the builder and the linker. Only the note about 250 and 0 stays at the call site. The polygon comment about bounds being set before the value becomes part of the builder's summary, since the builder now guarantees it for every slider. The summary on `BuildSimpleSliderVisuals` says the sliders "above" look up the children by path, and that would become false, so I point it at the linker.

Existing callers see no difference. `_selectionRangeSlider` and `_selectSelectionRangeSlider` are still built from `CreateSelectionRangeSlider` with their own object names. `_selectPolygonPointCountSlider` still comes from `CreatePolygonPointCountSlider`. `_undoHistorySlider` still comes from `CreateUndoHistoryLimitSlider` and is still named "UndoHistoryLimitSlider". The child names, colours, direction and whole-number setting are the same as today.

Some edge cases: if the polygon count is below `PolygonSelectionPointMinimum`, the initial value is clamped up to the minimum, as before, and no callback fires because the listener is attached afterwards. Nothing is written back to `_polygonSelectionPointCount` at construction. That was true before and stays true.

A test, or a careful check in the editor, should cover these points. Each slider's min and max must match the old values: 1–100, 1–1000, and the polygon minimum and maximum. Out-of-range stored values must show clamped. Building a slider must call no setter. A user drag must call the matching setter exactly once with the rounded int. With the guard field set to true, writing `slider.value` from code must not reach the setter. That last check is the one that would catch a guard captured once instead of read each time.

This change sets up every later integer slider in the inspector to be a single call naming its bounds, source, guard and setter. The ordering rules and visuals stay in one place where they can be read and changed once.

@@ -1,10 +1,11 @@
 /*
  * Builds the inspector's integer sliders (undo history limit, selection range, polygon point
  * count), their shared track, fill and handle visuals, an in-place numeric editor for value
- * labels, and the world time, weather and look controls. Each slider is created first, then given
- * its visuals, then linked to the children those visuals create by name. Each slider callback
- * returns early while its matching `_updating...` flag is set, so code that raises the flag can
- * write the slider value without calling the setter again. The time and weather buttons change
+ * labels, and the world time, weather and look controls. All three integer sliders go through one
+ * shared builder: it creates the slider, gives it its visuals, then links it to the children those
+ * visuals create by name. Each slider callback returns early while its matching `_updating...`
+ * flag is set, so code that raises the flag can write the slider value without calling the setter
+ * again. The time and weather buttons change
  * state in StudioSelectionHover and then refresh the related labels.
  */
 using System;
@@ -28,17 +29,96 @@
         /// </summary>
         private Slider CreateUndoHistoryLimitSlider(Transform body, float x, float y, float width, float height)
         {
+            // A stored limit of 250 shows as 100 and a stored 0 shows as 1.
+            return CreateIntegerSlider(
+                body,
+                "UndoHistoryLimitSlider",
+                x,
+                y,
+                width,
+                height,
+                1f,
+                100f,
+                StudioSelectionHover.UndoHistoryLimit,
+                delegate { return _updatingUndoHistorySlider; },
+                delegate(int value) { SetUndoHistoryLimit(value); });
+        }
+
+        /// <summary>
+        /// Builds a 1–1000 whole-number slider for the selection range in meters, named by the
+        /// caller so several instances can exist. All of them share one guard flag.
+        /// </summary>
+        private Slider CreateSelectionRangeSlider(Transform body, float x, float y, float width, float height, string objectName)
+        {
+            // The stored range is a float, so it is rounded before clamping: 0.4 becomes 0, which
+            // is then clamped to 1, and 1500.6 becomes 1000. One flag guards every selection range
+            // slider, so all of them can be synced from code without re-entering
+            // SetSelectionRangeMeters.
+            return CreateIntegerSlider(
+                body,
+                objectName,
+                x,
+                y,
+                width,
+                height,
+                1f,
+                1000f,
+                Mathf.RoundToInt(_selectionRangeMeters),
+                delegate { return _updatingSelectionRangeSliders; },
+                delegate(int value) { SetSelectionRangeMeters(value); });
+        }
+
+        /// <summary>
+        /// Builds a polygon point count slider whose bounds come from StudioSelectionHover's
+        /// minimum and maximum. The current `_polygonSelectionPointCount` is clamped into that
+        /// range for the initial position.
+        /// </summary>
+        private Slider CreatePolygonPointCountSlider(Transform body, float x, float y, float width, float height, string objectName)
+        {
+            // Shared guard for all polygon point sliders, as with the selection range sliders.
+            return CreateIntegerSlider(
+                body,
+                objectName,
+                x,
+                y,
+                width,
+                height,
+                StudioSelectionHover.PolygonSelectionPointMinimum,
+                StudioSelectionHover.PolygonSelectionPointMaximum,
+                _polygonSelectionPointCount,
+                delegate { return _updatingPolygonPointCountSliders; },
+                delegate(int value) { SetPolygonSelectionPointCount(value); });
+        }
+
+        /// <summary>
+        /// Shared builder for the inspector's whole-number sliders. Bounds are set before the
+        /// value, so `initialValue` is clamped into `min`–`max` rather than Unity's default 0–1
+        /// range, and the value is set before any listener is attached, so the initial position
+        /// fires no change callback. `isSyncing` is read on every change; while it returns true the
+        /// change is ignored, otherwise the value is rounded and passed to `commit`.
+        /// </summary>
+        private Slider CreateIntegerSlider(
+            Transform body,
+            string objectName,
+            float x,
+            float y,
+            float width,
+            float height,
+            float min,
+            float max,
+            float initialValue,
+            Func<bool> isSyncing,
+            Action<int> commit)
+        {
             // Fully transparent root: only the children added by BuildSimpleSliderVisuals are
             // visible.
-            GameObject sliderObject = StudioUIFactory.CreateRect("UndoHistoryLimitSlider", body, new Color(0f, 0f, 0f, 0f));
+            GameObject sliderObject = StudioUIFactory.CreateRect(objectName, body, new Color(0f, 0f, 0f, 0f));
             StudioUIFactory.SetTopLeft(sliderObject.GetComponent<RectTransform>(), x, y, width, height);
             Slider slider = sliderObject.AddComponent<Slider>();
-            slider.minValue = 1f;
-            slider.maxValue = 100f;
+            slider.minValue = min;
+            slider.maxValue = max;
             slider.wholeNumbers = true;
-            // The value is set before any listener is attached, so the initial position fires no
-            // change callback; a stored limit of 250 shows as 100 and a stored 0 shows as 1.
-            slider.value = Mathf.Clamp(StudioSelectionHover.UndoHistoryLimit, 1, 100);
+            slider.value = Mathf.Clamp(initialValue, min, max);
             slider.direction = Slider.Direction.LeftToRight;
 
             // The handle is 10 wide, and its height term is at least 14 (e.g. height 20 gives
@@ -50,111 +130,26 @@
                 StudioPalette.AccentSoft,
                 StudioPalette.Accent,
                 new Vector2(10f, Mathf.Max(14f, height + 4f)));
-            // These paths must match the object names created in BuildSimpleSliderVisuals; if one
-            // is renamed, Find returns null and GetComponent throws here.
-            slider.fillRect = sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();
-            slider.handleRect = sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<RectTransform>();
-            slider.targetGraphic = sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<Image>();
+            LinkSimpleSliderVisuals(slider);
             slider.onValueChanged.AddListener(delegate(float value)
             {
-                // Skips the setter while the undo slider is being updated from code, which avoids
-                // feeding the same value back into SetUndoHistoryLimit.
-                if (_updatingUndoHistorySlider)
+                // Skips the setter while the slider is being updated from code, which avoids
+                // feeding the same value back into the setter. The guard is read at event time,
+                // not captured when the slider is built.
+                if (isSyncing())
                 {
                     return;
                 }
 
                 // wholeNumbers already snaps the value; rounding only turns the float into the int
                 // the setter takes.
-                SetUndoHistoryLimit(Mathf.RoundToInt(value));
+                commit(Mathf.RoundToInt(value));
             });
             return slider;
         }
 
         /// <summary>
-        /// Builds a 1–1000 whole-number slider for the selection range in meters, named by the
-        /// caller so several instances can exist. All of them share one guard flag.
-        /// </summary>
-        private Slider CreateSelectionRangeSlider(Transform body, float x, float y, float width, float height, string objectName)
-        {
-            GameObject sliderObject = StudioUIFactory.CreateRect(objectName, body, new Color(0f, 0f, 0f, 0f));
-            StudioUIFactory.SetTopLeft(sliderObject.GetComponent<RectTransform>(), x, y, width, height);
-            Slider slider = sliderObject.AddComponent<Slider>();
-            slider.minValue = 1f;
-            slider.maxValue = 1000f;
-            slider.wholeNumbers = true;
-            // The stored range is a float, so it is rounded before clamping: 0.4 becomes 0, which
-            // is then clamped to 1, and 1500.6 becomes 1000.
-            slider.value = Mathf.Clamp(Mathf.RoundToInt(_selectionRangeMeters), 1, 1000);
-            slider.direction = Slider.Direction.LeftToRight;
-
-            BuildSimpleSliderVisuals(
-                sliderObject,
-                width,
-                height,
-                StudioPalette.AccentSoft,
-                StudioPalette.Accent,
-                new Vector2(10f, Mathf.Max(14f, height + 4f)));
-            slider.fillRect = sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();
-            slider.handleRect = sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<RectTransform>();
-            slider.targetGraphic = sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<Image>();
-            slider.onValueChanged.AddListener(delegate(float value)
-            {
-                // One flag guards every selection range slider, so all of them can be synced from
-                // code without re-entering SetSelectionRangeMeters.
-                if (_updatingSelectionRangeSliders)
-                {
-                    return;
-                }
-
-                SetSelectionRangeMeters(Mathf.RoundToInt(value));
-            });
-            return slider;
-        }
-
-        /// <summary>
-        /// Builds a polygon point count slider whose bounds come from StudioSelectionHover's
-        /// minimum and maximum. The current `_polygonSelectionPointCount` is clamped into that
-        /// range for the initial position.
-        /// </summary>
-        private Slider CreatePolygonPointCountSlider(Transform body, float x, float y, float width, float height, string objectName)
-        {
-            GameObject sliderObject = StudioUIFactory.CreateRect(objectName, body, new Color(0f, 0f, 0f, 0f));
-            StudioUIFactory.SetTopLeft(sliderObject.GetComponent<RectTransform>(), x, y, width, height);
-            Slider slider = sliderObject.AddComponent<Slider>();
-            // Bounds are set before the value, so the following assignment is clamped against the
-            // polygon limits rather than Unity's default 0–1 range.
-            slider.minValue = StudioSelectionHover.PolygonSelectionPointMinimum;
-            slider.maxValue = StudioSelectionHover.PolygonSelectionPointMaximum;
-            slider.wholeNumbers = true;
-            slider.value = Mathf.Clamp(_polygonSelectionPointCount, StudioSelectionHover.PolygonSelectionPointMinimum, StudioSelectionHover.PolygonSelectionPointMaximum);
-            slider.direction = Slider.Direction.LeftToRight;
-
-            BuildSimpleSliderVisuals(
-                sliderObject,
-                width,
-                height,
-                StudioPalette.AccentSoft,
-                StudioPalette.Accent,
-                new Vector2(10f, Mathf.Max(14f, height + 4f)));
-            slider.fillRect = sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();
-            slider.handleRect = sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<RectTransform>();
-            slider.targetGraphic = sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<Image>();
-            slider.onValueChanged.AddListener(delegate(float value)
-            {
-                // Shared guard for all polygon point sliders, as with the selection range sliders.
-                if (_updatingPolygonPointCountSliders)
-                {
-                    return;
-                }
-
-                SetPolygonSelectionPointCount(Mathf.RoundToInt(value));
-            });
-            return slider;
-        }
-
-        /// <summary>
-        /// Creates the child hierarchy the sliders above look up by path: "Background", "Fill
+        /// Creates the child hierarchy LinkSimpleSliderVisuals looks up by path: "Background", "Fill
         /// Area/Fill" and "Handle Slide Area/Handle". The width and height parameters are not read
         /// here; sizing comes from stretching and from `handleSize`.
         /// </summary>
@@ -213,6 +208,20 @@
         }
 
         /// <summary>
+        /// Points a slider at the fill and handle that BuildSimpleSliderVisuals created under it.
+        /// These paths must match the object names created there; if one is renamed, Find returns
+        /// null and GetComponent throws here.
+        /// </summary>
+        private static void LinkSimpleSliderVisuals(Slider slider)
+        {
+            Transform root = slider.transform;
+            slider.fillRect = root.Find("Fill Area/Fill").GetComponent<RectTransform>();
+            Transform handle = root.Find("Handle Slide Area/Handle");
+            slider.handleRect = handle.GetComponent<RectTransform>();
+            slider.targetGraphic = handle.GetComponent<Image>();
+        }
+
+        /// <summary>
         /// Turns a value label into a clickable numeric editor by attaching or reusing a
         /// StudioNumericValueEditor on the same object. It configures range, formatting and
         /// callbacks on that editor. A null label is ignored.
